The wheel handling keeps state it should drop. In mode 1 the speed filter keeps old deltas. Once the link drops, the next polls average those deltas again and restart the jog at falling speeds. Switching from mode 1 to another mode leaves the jog running. A pending step remainder follows an axis or mode change.

With EncJogAxis 6 or 7, modes 1 and 2 still jog or step a motion axis. In mode 2 the buttons may not fire at all. An MPGFilter above 28 throws.

The wheel should only move the intended axis, from fresh input, and never fault on the filter setting.

Each poll, GetDisplayStatus turns the counter into a delta in MPG, runs KeyEvent, then MPGkezeles. In mode 1, MPGkezeles writes MPG into the MPGStepCount ring, averages MPGFilter slots and turns the mean into a JogOnSpeed call. In mode 2 it adds MPG times the step size to MPGsumma and issues whole steps with AddLinearMoveRel. Whatever the mode, axis 6 or 7 then turns the sign of MPG into one button call. All of this keeps history between polls: the ring, MPGFilterCount and MPGsumma. Nothing clears that history when the context it belongs to changes.

The clearest fault is on link loss in mode 1. On the edge poll the branch with RFconnectL true and RFconnect false stops the jog and skips the ring write. On the next poll RFconnectL has caught up, so control falls into the normal branch. MPG is 0 there, because the no-link path zeroes it, and that 0 replaces only one slot. Take MPGFilter 3 after three deltas of 4 and MPGseb 0, so GetMPGSpeed gives 100. The poll after the loss averages 8/3, times 5, times 100/100, and calls JogOnSpeed with about 13.3. The poll after that calls it with about 6.7, and only then with 0. A jog that was just stopped because the wheel went silent starts again for two polls. I want the ring cleared and the jog held at 0 on every poll while the link is down, not only on the edge poll. With the same inputs, every poll after the loss then calls JogOnSpeed on the axis with 0.

The second fault is leaving mode 1. Key 10 steps MPGmode from 1 to 2 in State 0, and key 5 with LED 18 lit sets it to 0. After that nothing in MPGkezeles calls JogOnSpeed again, because only the mode 1 block does. A jog running at the moment of the switch is probably left at its last speed. KeyEvent already stops the old axis when key 9 changes axis, which shows the intent, but a mode change gets no such treatment. The caller can also set EncJogAxis directly, and that gets none either. Rather than scatter stops over every place that changes the mode or the axis, I let MPGkezeles remember the mode and axis of its previous call. When either differs, and the previous mode was 1 on a real axis, it stops that previous axis once. The same check then clears the ring and MPGsumma, because both belong to the old setting. Otherwise, after a key 9 press, the new axis would be driven at a speed averaged from deltas meant for the old one, and a leftover part step would be issued on it too. A change of MPGFilter on its own only clears the ring, since slots written under another length should not be mixed in.

Axes 6 and 7 are the third problem. The field comment says they make the wheel call button pairs instead of jogging. Key 9 in a nonzero mode counts up to 7 before wrapping, so these axes are reachable in modes 1 and 2. In mode 1, MPGkezeles then calls JogOnSpeed with axis 6 or 7. In mode 2 it accumulates MPGsumma and calls AddLinearMoveRel with axis 6 or 7 and the step size clamped from axis 5. It also replaces MPG with a step count, so the buttons follow steps rather than detents. With no step LED lit, GetMPGStep returns 0, MPGsumma never grows, MPG stays 0 and the buttons never fire. I add a small IsMotionAxis check for 0 to 5 and gate both the jog block and the step block on it. For axes 6 and 7 the button block then sees the raw detent count in every mode. In mode 2 with no step LED and one detent forward on axis 6, the old path calls nothing and the new one calls button 132.

The same guard belongs at the other two JogOnSpeed calls that take EncJogAxis as it stands. One is the status failure path in GetDisplayStatus, and the other is the stop in key 9 before the axis advances. Stepping from 6 to 7 should not send a stop to an axis that does not exist. SetEncJogAxis and GetAxisStepPer already clamp their own argument, so they need nothing.

The fourth problem is the filter length. The ring holds 28 ints, and the write index wraps when it reaches MPGFilter or passes 25, so slots 0 to 25 are written. The summing loop, however, runs up to MPGFilter itself. The caller converts MPGFilter straight from a setting string, so a value of 30 is possible. With 30, the loop reads MPGStepCount[28] and throws IndexOutOfRangeException on the first mode 1 poll. With 27 or 28 it does not throw, but it divides by 27 or 28 while one or two of those slots are never written. I cap the averaged length at 26, the number of slots the index can reach, and use that one length for the wrap, the loop and the division. For MPGFilter up to 26 this gives exactly the old wrap point and the old mean. For 0 or 1 the index still always wraps to 0, and slot 0 alone is used. I keep the cap as a named constant next to the array so the two numbers sit together.

I considered leaving the mode 1 code where it is and only adding a second stop on the poll after the link edge. That would not remove the stale slots, and any MPGFilter larger than 2 would still leak speed into later polls. Clearing the ring is the direct cure, and the same clear serves the mode, axis and filter changes, so one helper covers all four. I also considered stopping the jog inside KeyEvent where the mode changes. But mode changes happen in several keys and possibly from the form, and MPGkezeles is the one place that always sees the result, after KeyEvent, on the same poll.

For mode 2 I also clear MPGsumma whenever the link is down. No delta arrives then, and the pending amount is less than one axis step. Issuing it on the first poll after reconnecting, on top of fresh input, would be a small surprise move. The caller's own reset of MPGsumma keeps working as it does.

The remembered mode, axis and filter start at 0. On the first poll with a nonzero MPGFilter, or in mode 1, this counts as a change and clears an already empty ring, which is harmless. The stop only fires when the remembered mode was 1, so the first poll sends no spurious stop. When key 9 changes axis in mode 1, KeyEvent stops the old axis and MPGkezeles stops it again. A second zero speed is harmless, and keeping the KeyEvent stop leaves that key's behaviour unchanged.

The status failure path returns before MPGkezeles, so the remembered values do not advance on skipped polls. That is right: the next good poll compares against the last poll that actually ran. Mode 3 and mode 0 still move nothing on axes 0 to 5, and they still drive the buttons on 6 and 7 as before.

Some comments no longer hold. The one before the final RFconnectL assignment says MPGkezeles compares RFconnectL with RFconnect. After this change MPGkezeles reads only RFconnect, and RFconnectL matters for the connect-edge check at the start of the next poll. The comments on MPGStepCount, MPGsumma, EncJogAxis and the button block also need to say when their state is dropped and that axes 6 and 7 never move.

A test should drive GetDisplayStatus with a stub form. It should check that after a link loss in mode 1 every following JogOnSpeed speed is 0. It should check that switching from mode 1 to mode 2 issues one stop on the old axis, and that in mode 2 on axis 6 with no step LED a detent calls button 132. It should check that MPGFilter 30 neither throws nor divides by more than 26 slots. Finally, after a key 9 press, the new axis should get a speed built only from deltas taken after the change.

@@ -23,9 +23,14 @@
         private long[] KeyB = new long[9] { 1, 2, 4, 8, 16, 32, 64, 128, 256 };
         /// <summary>
         /// Ring buffer of recent MPG deltas for MPGkezeles; the write index wraps at MPGFilter or
-        /// after 25, so at most slots 0 to 25 are written.
+        /// after 25, so at most slots 0 to 25 are written. It is cleared when the mode, the axis or
+        /// MPGFilter changes, and while the link is down during a mode 1 jog.
         /// </summary>
         private int[] MPGStepCount = new int[28];
+        /// <summary>
+        /// Number of slots the write index can reach, and so the most that are averaged.
+        /// </summary>
+        private const int MPGFilterSlots = 26;
         /// <summary>
         /// Turns the averaged delta into a jog percentage, e.g. an average of 4 counts gives 4*5 =
         /// 20, which GetMPGSpeed then scales and which is clipped to ±100.
@@ -105,7 +110,15 @@
         public bool THCEmulation;
         private int LEncJogAxis;
         /// <summary>
-        /// 0 to 5 select an axis for jogging; 6 and 7 make wheel motion call button pairs instead.
+        /// Mode, axis and MPGFilter seen by the previous MPGkezeles call; a difference from the
+        /// current value drops the stored wheel history.
+        /// </summary>
+        private int LMPGmode;
+        private int LMPGAxis;
+        private int LMPGFilter;
+        /// <summary>
+        /// 0 to 5 select an axis for jogging; 6 and 7 make wheel motion call button pairs instead,
+        /// in every mode, and never move an axis.
         /// </summary>
         public  int EncJogAxis;
 
@@ -120,7 +133,7 @@
         private double JogVelMax;
         /// <summary>
         /// Mode 2 distance not yet issued as whole steps; the remainder carries over to later
-        /// polls.
+        /// polls until the mode or the axis changes or the link is down.
         /// </summary>
         public double MPGsumma;
         /// <summary>
@@ -237,7 +250,7 @@
             // connect or disconnect edge is seen on the next poll.
             if ((myform.UCR201Status(ref Keyboard, ref MPGCounter, ref RFLink, ref RFrssi))>0) //csomagvesztes, ideiglenesen kimaradhat
             {
-                if (myform.MPGmode == 1)
+                if ((myform.MPGmode == 1) && IsMotionAxis(EncJogAxis))
                     UC.JogOnSpeed(EncJogAxis, false, 0);
                 RFconnectL = RFconnect;
                 return true;
@@ -364,43 +377,97 @@
             KeyEvent();
 
             MPGkezeles();
-            // Updated last because MPGkezeles compares RFconnectL with RFconnect to spot a lost
-            // link.
+            // Updated last so the next poll compares its link state with this one to spot a new
+            // connection.
             RFconnectL = RFconnect;
 
             return false;
         }
+        /// <summary>
+        /// True for 0 to 5, the axes that jogging and step moves may drive; 6 and 7 only call
+        /// buttons.
+        /// </summary>
+        private bool IsMotionAxis(int Axis)
+        {
+            return (Axis >= 0) && (Axis <= 5);
+        }
+        /// <summary>
+        /// Number of MPGStepCount slots averaged: MPGFilter, but never more than the slots the
+        /// write index reaches.
+        /// </summary>
+        private int MPGFilterLength()
+        {
+            if (MPGFilter > MPGFilterSlots)
+                return MPGFilterSlots;
+            return MPGFilter;
+        }
+        /// <summary>
+        /// Drops the wheel history, so the next mode 1 speed is built from new deltas only.
+        /// </summary>
+        private void ClearMPGFilter()
+        {
+            for (int i = 0; i < MPGStepCount.Length; i++)
+                MPGStepCount[i] = 0;
+            MPGFilterCount = 0;
+            Summa = 0;
+            MPGVel = 0;
+        }
         private void MPGkezeles()
         {
-            if (myform.MPGmode == 1)
-            {
-                // On the poll where the link drops, the running jog on the current axis is
-                // stopped.
-                if (RFconnectL == true && RFconnect == false)
-                {
+            int Mode = myform.MPGmode;
+            // When the mode or the axis differs from the last poll, the stored deltas and the
+            // pending step distance belong to the old setting and are dropped; a jog still
+            // running on the old axis in mode 1 is stopped first.
+            if ((Mode != LMPGmode) || (EncJogAxis != LMPGAxis))
+            {
+                if ((LMPGmode == 1) && IsMotionAxis(LMPGAxis))
+                    UC.JogOnSpeed(LMPGAxis, false, 0);
+                ClearMPGFilter();
+                MPGsumma = 0;
+            }
+            else if (MPGFilter != LMPGFilter)
+                ClearMPGFilter();
+            // Without a link no step can follow, so a leftover part step is not carried over to
+            // the next connection.
+            if (RFconnect == false)
+                MPGsumma = 0;
+            LMPGmode = Mode;
+            LMPGAxis = EncJogAxis;
+            LMPGFilter = MPGFilter;
+
+            // Axes 6 and 7 move nothing in any mode; for them the wheel only calls the buttons
+            // below.
+            if ((Mode == 1) && IsMotionAxis(EncJogAxis))
+            {
+                // While the link is down the history is cleared and the jog is held at 0, so
+                // deltas stored before the loss cannot restart it on later polls.
+                if (RFconnect == false)
+                {
+                    ClearMPGFilter();
                     UC.JogOnSpeed(EncJogAxis, false, 0);
                 }
                 else
                 {
                     bool irany = false;
                     int i = 0;
-                    // The newest delta replaces the oldest slot; with MPGFilter 0 or 1 the index
-                    // is always 0, which is why slot 0 alone is used below.
+                    int FilterLength = MPGFilterLength();
+                    // The newest delta replaces the oldest slot; with a length of 0 or 1 the
+                    // index is always 0, which is why slot 0 alone is used below.
                     MPGFilterCount++;
-                    if ((MPGFilterCount >= MPGFilter) || (MPGFilterCount > 25))
+                    if (MPGFilterCount >= FilterLength)
                         MPGFilterCount = 0;
 
                     MPGStepCount[MPGFilterCount] = MPG;
-                    if (MPGFilter > 1)
+                    if (FilterLength > 1)
                     {
                         Summa = 0;
-                        for (i = 0; i < MPGFilter; i++)
+                        for (i = 0; i < FilterLength; i++)
                         {
                             Summa += MPGStepCount[i];
                         }
-                        // Mean over MPGFilter slots, e.g. deltas 4, 2 and 0 with MPGFilter 3 give
-                        // 2.
-                        MPGVel = (double)Summa / MPGFilter;
+                        // Mean over the averaged slots, e.g. deltas 4, 2 and 0 with MPGFilter 3
+                        // give 2; an MPGFilter above 26 averages the 26 written slots.
+                        MPGVel = (double)Summa / FilterLength;
                     }
                     else
                         MPGVel = MPGStepCount[0];
@@ -422,7 +489,7 @@
                     UC.JogOnSpeed(EncJogAxis,irany, JogVelMax);
                 }
             }
-            if (myform.MPGmode == 2)
+            if ((Mode == 2) && IsMotionAxis(EncJogAxis))
             {
                 // Adds detents times the step size from the lit step LED; with no step LED lit the
                 // step is 0 and nothing accumulates.
@@ -456,8 +523,9 @@
                     UC.AddLinearMoveRel(EncJogAxis, GetAxisStepPer(EncJogAxis), Math.Abs(MPG), GetMPGSpeed(), true);
                 }
             }
-            // One button call per poll, whatever the size of the delta; 133 for negative and 132
-            // for positive motion.
+            // In every mode, one button call per poll, whatever the size of the delta; 133 for
+            // negative and 132 for positive motion. The step block above is skipped for these
+            // axes, so MPG still holds whole detents here.
             if (EncJogAxis == 6)
             {
                 if (MPG < 0)
@@ -633,8 +701,10 @@
             {
                 if (myform.MPGmode != 0)
                 {
-                    // Stops any jog on the old axis before the axis is changed.
-                    UC.JogOnSpeed(EncJogAxis, false, 0);
+                    // Stops any jog on the old axis before the axis is changed; axes 6 and 7
+                    // never jog, so they have nothing to stop.
+                    if (IsMotionAxis(EncJogAxis))
+                        UC.JogOnSpeed(EncJogAxis, false, 0);
                     if (EncJogAxis < 7)
                         EncJogAxis++;
                     else
